A storable receiver can only be asked whether it accepts an item by actually dropping the item on it. Anything that wants to know ahead of time, such as drag feedback or a script picking a shelf, has to copy the cluster, restriction, owner, size-lock and capacity rules and keep that copy in step. A refused drop can also change the item: it may leave the item with a slot index in a receiver that never took it. I want a public `CanStore(Interactable)` query that gives exactly the drop handler's verdict and changes nothing. A refused drop should leave the item as it was.

Today OnDragEndedOverThis does two jobs in one long body: it decides whether an item may be stored, and it stores it. The checks are spread through it. First come the cluster check, the restriction check and the receiverOwner check. Then GetFreePosition is called, and only after that does each case of the size switch test the size lock, the count against the pool length and, for big and extra-large items, CanStoreBigSize. Because the deciding and the storing are interleaved, no other code can ask for the decision on its own.

That interleaving also causes a real side effect. The line that writes interactable.storable.OrderInReceiver = orderToSet sits before the switch, yet several refusals happen inside the switch. Take a receiver that holds one book and has two big slots, and drop a BIG item on it. GetFreePosition(BIG) finds the big pool fully free and returns 0, so OrderInReceiver becomes 0. The BOOK-or-NULL test in the BIG case then fails and the method returns false. The item now carries slot 0 of a receiver that refused it, and its receiverOwner is still null. The same happens for a BOOK dropped on a receiver locked to SMALL, and for an EXTRA_LARGE item dropped on a non-empty receiver that allows extra-large.

I want a single function that holds every rule, reads state only, and returns either the slot the item would take or -1. The public query CanStore is then just a test on that result. OnDragEndedOverThis calls the same function first and only changes the item once it has a slot. This makes it impossible for the query and the drop to drift apart: there is one rule set, and both use it.

The code suggests another route: keep the switch and move the OrderInReceiver assignment below it. That would fix the stray slot index, but it would not give a query, and a query written beside the switch would be a second copy of the rules. I could also have OnDraggingOver cache a verdict. That would tie the answer to the drag events, though, while a script choosing among several shelves never drags anything. A plain method is the right shape.

While pulling the rules out, I want the per-size parts to stop repeating. The BOOK, SMALL and MEDIUM cases of the present switch differ only in which size they lock to and which destinations and availability arrays they use. I plan a small helper that maps a size to its destinations: books, small and medium to their own arrays, BIG and EXTRA_LARGE both to destinationsBig, and every other size to null. The rule function uses that array for the count comparison, and the storing path uses it for the position and rotation. To mark the slot taken, the storing path sets OrderInReceiver and then calls the existing SetAvailableSpace with false. That method already picks the right availability array by size, including the big pool for extra-large items. It writes only when the array length exceeds OrderInReceiver, which always holds here because the index came from GetFreePosition looping over the same-length pool.

The rules have to keep exactly their present meaning. The cluster check becomes a single condition on cluster not being null and IsInCluster being true, which is the same as the nested pair. A null storable or a non-null receiverOwner gives -1, as the two nested ifs gave false before. For BOOK, SMALL, MEDIUM and BIG, the stored size must equal the item's size or be NULL. For EXTRA_LARGE, allowExtraLarge must be on and the stored size must be NULL. In every case, numInteractablesStored must be below the pool's length. For BIG and EXTRA_LARGE, CanStoreBigSize must also hold. Only then is GetFreePosition asked for the lowest free slot. GetFreePosition still returns -1 for EXTRA_LARGE when allowExtraLarge is off, so that rule is enforced twice, as it is now.

The order of checks changes: the size lock and count now come before the free-slot search instead of after it. Since none of these checks writes anything, their order cannot change the outcome. Each one can only turn a storable item into a refused one, and the combined verdict is the AND of all of them either way.

Sizes without a pool need care. Today such a size falls through GetFreePosition to -1 before the switch, so the method returns false before it ever reaches the Vector3.zero defaults. With the helper returning null for those sizes, the rule function has to return -1 before it reads destinations.Length. Otherwise it would throw where the old code simply refused. That null check is the one guard the change really needs, and it stands in for the default path the old code already took.

Here is a normal store, with a receiver set up like the ones the tests build: one medium destination, empty, no restrictions. A medium cup with no owner passes the cluster, restriction and owner checks. The stored size is NULL, so the lock allows it. The count of 0 is below the length of 1, and GetFreePosition(MEDIUM) returns 0. Under the present lines and the new ones, the cup gets OrderInReceiver 0, the medium availability entry 0 becomes false, and the cup is stored at destinationsMedium[0].position. The receiver's size becomes MEDIUM and the count becomes 1. The storage test that compares the stored position with destinationsMedium[0] should therefore see no change. A second medium cup dropped afterwards is refused under both versions, because 1 is not below 1. Under the new lines its OrderInReceiver stays whatever it was, whereas GetFreePosition would already have returned -1 under the old lines too.

Now the refusal case. The receiver holds one book and has two big slots, and a BIG item is dropped. The present lines return false and leave OrderInReceiver at 0 on the item. The new lines return -1 from the rule function at the size-lock test, so OnDragEndedOverThis returns false with the item untouched. CanStore returns false for it beforehand, with the same answer.

The rest of the storing path stays as it is: recording storedInteractableSize, SetOwners, the useDestinationRotation branch, the count increment and the OnStoredInteractable event, all in the same order. The items stored on start still go through OnDragEndedOverThis and still have their result ignored, so that comment stays true. OnReleasedStorable, GetFreePosition and SetAvailableSpace keep their bodies. The file header gains a sentence about the query and the untouched refused item, and the comments that explained each rule move into the rule function with the rule they describe.

One caution about the new public method: it reads the availability arrays through GetFreePosition, and those arrays are built in Start. Calling CanStore before this receiver's Start would fail the same way an early drop would fail today. I am leaving that as it is rather than inventing a separate answer for a receiver that is not yet set up.

Tests should pin down a few things. CanStore and the drop must agree in every refusal case: an item in a cluster, a restricted type, an item already owned, a size other than the stored one, extra-large with allowExtraLarge off and with a non-empty receiver, and a full pool. A refused drop must leave OrderInReceiver unchanged, which is the BIG-onto-books case above. Calling CanStore must change nothing, so after it the drop still stores the item in slot 0. The existing medium-shelf store must still land on destinationsMedium[0].

@@ -5,7 +5,8 @@
  * marks it taken, and OnReleasedStorable frees it again. The receiver holds only one size class at
  * a time: storedInteractableSize records the size of the first item stored and returns to NULL
  * once numInteractablesStored falls to zero. Items listed for start go through the same drop
- * handler, so the same rules apply to them.
+ * handler, so the same rules apply to them. CanStore gives the drop handler's verdict for an item
+ * without storing it, and a refused drop leaves the item untouched.
  */
 using UnityEngine;
 
@@ -65,128 +66,114 @@
 
     public bool OnDragEndedOverThis(Interactable interactable)
     {
+        // Every storing rule is checked before anything is changed, so a refused item keeps its
+        // OrderInReceiver, its owners and its place.
+        int orderToSet = GetStoreSlot(interactable);
+        if (orderToSet < 0)
+        {
+            return false;
+        }
+
+        // The slot index is kept on the item so OnReleasedStorable can later free the right slot,
+        // and SetAvailableSpace reads it here to mark that slot taken.
+        interactable.storable.OrderInReceiver = orderToSet;
+        SetAvailableSpace(interactable.storable, false);
+        Transform[] destinations = GetDestinations(interactable.storable.Size);
+        Vector3 storePosition = destinations[orderToSet].position;
+        Vector3 storeRotation = destinations[orderToSet].rotation.eulerAngles;
+
+        // Recording the size here locks the receiver to that size until it is empty again.
+        storedInteractableSize = interactable.storable.Size;
+        interactable.storable.SetOwners(this, ownerDoor);
+        // Without useDestinationRotation the item keeps its own rotation and only moves.
+        if (useDestinationRotation)
+        {
+            interactable.storable.StoreInPositionAndRotation(storePosition, storeRotation);
+        }
+        else
+        {
+            interactable.storable.StoreInPosition(storePosition);
+        }
+        numInteractablesStored++;
+        // Start runs after Awake, so a receiver found in Awake also hears about the items
+        // stored at start.
+        if (eventsReceiver != null)
+        {
+            eventsReceiver.OnStoredInteractable(interactable);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when dropping the interactable on this receiver would store it. It applies the same
+    /// rules as OnDragEndedOverThis but changes nothing, so it can be asked while an item is dragged.
+    /// </summary>
+    public bool CanStore(Interactable interactable)
+    {
+        return GetStoreSlot(interactable) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the slot the interactable would take here, or -1 when a storing rule refuses it.
+    /// It only reads state.
+    /// </summary>
+    int GetStoreSlot(Interactable interactable)
+    {
         // An item still sitting in a cluster cannot be stored.
-        if (interactable.cluster != null)
-        {
-            if (interactable.cluster.IsInCluster)
-            {
-                return false;
-            }
+        if (interactable.cluster != null && interactable.cluster.IsInCluster)
+        {
+            return -1;
         }
 
         // With restrictions on, only items of allowedType get past this check.
         if (useRestrictions && interactable.InteractableType != allowedType)
         {
-            return false;
-        }
-
-        if (interactable.storable != null)
-        {
-            // An item that already has a receiver owner is refused, so the same item is never
-            // stored twice.
-            if (interactable.storable.receiverOwner == null)
+            return -1;
+        }
+
+        // An item that already has a receiver owner is refused, so the same item is never
+        // stored twice.
+        if (interactable.storable == null || interactable.storable.receiverOwner != null)
+        {
+            return -1;
+        }
+
+        StorableSize size = interactable.storable.Size;
+        Transform[] destinations = GetDestinations(size);
+        if (destinations == null)
+        {
+            return -1;
+        }
+
+        if (size == StorableSize.EXTRA_LARGE)
+        {
+            // An extra-large item needs allowExtraLarge and an empty receiver, and then takes a
+            // big slot.
+            if (!allowExtraLarge || storedInteractableSize != StorableSize.NULL)
             {
-                Vector3 storePosition = Vector3.zero;
-                Vector3 storeRotation = Vector3.zero;
-                // A result of -1 means the pool for this size has no free slot, or the item is
-                // extra-large and allowExtraLarge is off.
-                int orderToSet = GetFreePosition(interactable.storable.Size);
-                if (orderToSet<0)
-                {
-                    return false;
-                }
-                // The slot index is kept on the item so OnReleasedStorable can later free the
-                // right slot.
-                interactable.storable.OrderInReceiver = orderToSet;
-                switch (interactable.storable.Size)
-                {
-                    case StorableSize.BOOK:
-                        // A book goes only into an empty receiver or one already holding books.
-                        // For example, with three book slots and two books stored, the count of 2
-                        // is below 3 and slot 2 is used.
-                        if (!(storedInteractableSize == StorableSize.BOOK || storedInteractableSize == StorableSize.NULL) || numInteractablesStored >= destinationsBooks.Length)
-                        {
-                            return false;
-                        }
-                        storePosition = destinationsBooks[orderToSet].position;
-                        storeRotation = destinationsBooks[orderToSet].rotation.eulerAngles;
-                        availableSpacesBooks[orderToSet] = false;
-                        break;
-                    case StorableSize.SMALL:
-                        if (!(storedInteractableSize == StorableSize.SMALL || storedInteractableSize == StorableSize.NULL) || numInteractablesStored >= destinationsSmall.Length)
-                        {
-                            return false;
-                        }
-                        storePosition = destinationsSmall[orderToSet].position;
-                        storeRotation = destinationsSmall[orderToSet].rotation.eulerAngles;
-                        availableSpacesSmall[orderToSet] = false;
-                        break;
-                    case StorableSize.MEDIUM:
-                        if (!(storedInteractableSize == StorableSize.MEDIUM || storedInteractableSize == StorableSize.NULL) || numInteractablesStored >= destinationsMedium.Length)
-                        {
-                            return false;
-                        }
-                        storePosition = destinationsMedium[orderToSet].position;
-                        storeRotation = destinationsMedium[orderToSet].rotation.eulerAngles;
-                        availableSpacesMedium[orderToSet] = false;
-                        break;
-                    case StorableSize.BIG:
-                        if (!(storedInteractableSize == StorableSize.BIG || storedInteractableSize == StorableSize.NULL) || numInteractablesStored >= destinationsBig.Length)
-                        {
-                            return false;
-                        }
-                        if(!CanStoreBigSize())
-                        {
-                            return false;
-                        }
-                        storePosition = destinationsBig[orderToSet].position;
-                        storeRotation = destinationsBig[orderToSet].rotation.eulerAngles;
-                        availableSpacesBig[orderToSet] = false;
-                        break;
-                    case StorableSize.EXTRA_LARGE:
-                        // An extra-large item needs allowExtraLarge and an empty receiver, and
-                        // then takes a big slot.
-                        if (!allowExtraLarge)
-                        {
-                            return false;
-                        }
-                        if (storedInteractableSize != StorableSize.NULL || numInteractablesStored >= destinationsBig.Length)
-                        {
-                            return false;
-                        }
-                        if (!CanStoreBigSize())
-                        {
-                            return false;
-                        }
-                        storePosition = destinationsBig[orderToSet].position;
-                        storeRotation = destinationsBig[orderToSet].rotation.eulerAngles;
-                        availableSpacesBig[orderToSet] = false;
-                        break;
-                }
-
-                // Recording the size here locks the receiver to that size until it is empty again.
-                storedInteractableSize = interactable.storable.Size;
-                interactable.storable.SetOwners(this, ownerDoor);
-                // Without useDestinationRotation the item keeps its own rotation and only moves.
-                if (useDestinationRotation)
-                {
-                    interactable.storable.StoreInPositionAndRotation(storePosition, storeRotation);
-                }
-                else
-                {
-                    interactable.storable.StoreInPosition(storePosition);
-                }
-                numInteractablesStored++;
-                // Start runs after Awake, so a receiver found in Awake also hears about the items
-                // stored at start.
-                if (eventsReceiver != null)
-                {
-                    eventsReceiver.OnStoredInteractable(interactable);
-                }
-                return true;
+                return -1;
             }
         }
-        return false;
+        else if (!(storedInteractableSize == size || storedInteractableSize == StorableSize.NULL))
+        {
+            // Any other size goes only into an empty receiver or one already holding that size.
+            return -1;
+        }
+
+        // The single count is compared against the pool's length. For example, with three book
+        // slots and two books stored, the count of 2 is below 3 and a free slot is looked for.
+        if (numInteractablesStored >= destinations.Length)
+        {
+            return -1;
+        }
+
+        if ((size == StorableSize.BIG || size == StorableSize.EXTRA_LARGE) && !CanStoreBigSize())
+        {
+            return -1;
+        }
+
+        // A result of -1 means the pool for this size has no free slot.
+        return GetFreePosition(size);
     }
 
     /// <summary>
@@ -235,6 +222,27 @@
         }
     }
     /// <summary>
+    /// Returns the destinations of the pool used by this size. Extra-large items share the big
+    /// pool, and sizes without a pool give null.
+    /// </summary>
+    Transform[] GetDestinations(StorableSize size)
+    {
+        switch (size)
+        {
+            case StorableSize.BOOK:
+                return destinationsBooks;
+            case StorableSize.SMALL:
+                return destinationsSmall;
+            case StorableSize.MEDIUM:
+                return destinationsMedium;
+            case StorableSize.BIG:
+            case StorableSize.EXTRA_LARGE:
+                return destinationsBig;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Returns the lowest free index in the pool for this size. With big slots [taken, free, free]
     /// it returns 1. Sizes not handled below return -1.
     /// </summary>
